There is no way to ask which lines are accepted right now. The scripted driver takes "tilt Z", "wait SECONDS" or the exact name of a public method on the active scene's script. The only hint is the names of the buttons in the printed tree, and some of them, like "Function" or "CancelBuy", give no sign of the argument they need. A wrong guess just throws "no button …". Add a "help" line that lists every line the current scene accepts, including the argument type where a method takes one. Asking for help must not advance the game.

Act splits a line into at most two words. "tilt" and "wait" are handled as special words. Anything else goes to reflection: it takes the first active MScene, calls GetMethod(words[0]) on its type, and throws ArgumentException("no button " + name) when nothing matches. After every accepted line, frames pass: one by default, or for "wait" the seconds divided by 0.02 and rounded, which can be zero. So the set of valid lines is decided entirely by the public methods of whichever scene script is active. That set changes from scene to scene, and nothing in the program prints it. The buttons built in each scene are named after the lines that press them, but that is only a convention. The Shop buttons show "BtnBuyItem_Click {i}" with a number, yet a plain button name says nothing about whether the method wants an argument or what type it converts to.

I want a reserved word, "help", next to "tilt" and "wait". It prints "tilt Z", "wait SECONDS", and then one line per method that Act would accept in the current scene. Where a method has parameters, the line carries their type names. Act converts the single argument to every parameter's type, so listing the types joined by "/" is enough to tell the user what to type after the name. Printing goes to the console, the same way Show already prints.

The list should come from the same place Act looks. One option would be to gather the button names from Engine.objects, since buttons are named after their lines. But those names are only labels. Some buttons sit in no field, and the Shop names carry an item prefix and an index, so they are not the real method names. Reflecting over the script is the honest source. GetMethod with no binding flags matches public instance and static methods, including inherited ones. Methods such as OnBack_Click, which appears in three scenes, are probably declared on MScene itself, so restricting the list to the concrete type's declared methods would miss them. Instead I keep every public instance or static method whose DeclaringType is MScene or a subclass of it. That drops everything inherited from object and the engine's component classes, such as GetType or the GetComponent family. I also skip IsSpecialName methods, so property accessors don't show up as buttons. The names are sorted ordinally, which gives stable output a test can compare.

Help must not pass a frame. Printing what is possible should not change the state it describes. It returns before the frame loop, just as a blank line already returns early. If no MScene is active, which could probably happen after the game quits, the reflection path in Act would index an empty array. Help instead uses FirstOrDefault and prints only the two fixed lines.

The word "help" now shadows any scene method of that exact name. "tilt" and "wait" already do the same, and the existing methods are probably all named like BtnX_Click or OnBack_Click, so a lowercase "help" collides with nothing.

As an example, take Act("help") in the Start scene. Today it goes down the reflection branch, finds no method "help", and throws "no button help" without stepping a frame. After the change it prints "tilt Z", "wait SECONDS", and then the sorted public methods of SC_Start and MScene, probably including BtnExit_Click, BtnPlay_Click and OnBack_Click. Engine.Step is not called. In the Shop scene, the line for BtnBuyItem_Click would read "BtnBuyItem_Click Int32", given that "5" is converted to an int there. A line like "BtnShop_Click" behaves exactly as before.

Nothing else changes. Show's output, the "no button" message and the frame counts for "wait" are all untouched, so Program and the job tests keep getting what they get today. The class summary and the comment above Act both list the words a line may start with, so they have to mention help.

A test should call Act("help") in Start and check that Engine.scene and the frame count are unchanged. It should check that the output contains "tilt Z" and the Start buttons. It should also check, in Shop, that BtnBuyItem_Click is listed with Int32, and that an engine method like GetComponent is not listed.

@@ -12,8 +12,9 @@
 /// name with Engine and opens Start. Each builder makes the scene's objects, which register
 /// themselves in Engine.objects, and sets the fields of the scene's MScene script. This has to
 /// happen inside the builder, because Engine.Load calls Awake right after it. Act turns a line into
-/// a tilt, a wait or a reflective call on the active scene script, then steps frames; Show prints
-/// the active objects as an indented tree.
+/// a tilt, a wait or a reflective call on the active scene script, then steps frames, or on "help"
+/// lists the lines the active scene accepts without stepping; Show prints the active objects as an
+/// indented tree.
 /// </summary>
 public static class Scenes
 {
@@ -35,7 +36,8 @@
     }
 
     // One user's action, then a frame: "Name [argument]" presses a button, calling that public method of the
-    // scene's script; "tilt Z" tilts the phone; "wait SECONDS" lets that much game time pass instead.
+    // scene's script; "tilt Z" tilts the phone; "wait SECONDS" lets that much game time pass instead;
+    // "help" prints every line the active scene accepts and passes no frame.
     public static void Act(string line)
     {
         // A count of two keeps everything after the first space as one argument, so
@@ -43,6 +45,12 @@
         // passes no frame.
         var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
+        // Help only describes the scene, so like a blank line it passes no frame.
+        if (words[0] == "help")
+        {
+            Help();
+            return;
+        }
         var argument = words.Length > 1 ? words[1] : null;
         // Every action is followed by one frame. "wait 1.5" instead runs 1.5 / 0.02 = 75 frames.
         int frames = 1;
@@ -94,6 +102,26 @@
                 };
             Console.WriteLine(line);
             Show(g.transform, indent + "  ");
+        }
+    }
+
+    // Prints the lines Act accepts now: tilt, wait, and one per public method of the active scene
+    // script, followed by the types its parameters convert the argument to.
+    static void Help()
+    {
+        Console.WriteLine("tilt Z");
+        Console.WriteLine("wait SECONDS");
+        var script = GameObject.FindObjectsOfType<MScene>().FirstOrDefault();
+        if (script == null) return;
+        // Act's GetMethod also finds inherited and static methods, so those declared by MScene and
+        // its subclasses count; the engine's component methods and property accessors do not.
+        var methods = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => typeof(MScene).IsAssignableFrom(m.DeclaringType) && !m.IsSpecialName)
+            .OrderBy(m => m.Name, StringComparer.Ordinal);
+        foreach (var m in methods)
+        {
+            var types = m.GetParameters().Select(p => p.ParameterType.Name).ToArray();
+            Console.WriteLine(m.Name + (types.Length > 0 ? " " + string.Join("/", types) : ""));
         }
     }
 
